Closing several documents is tedious. The only way to close a tab is its own close button, one tab at a time, so clearing a cluttered session, or keeping one document and dropping the rest, takes many clicks. I'd like right-clicking a tab header to offer "Close", "Close all but this" and "Close all". These should behave exactly like the close button. A modified document still asks for confirmation, and cancelling keeps just that tab open while the others still close. The status line should say how many documents were actually closed.

Right now every tab is a ClosableTabItem built in GenerateReaderControls. Each one gets two handlers. OnClosing is wired to PreviewTabItem_Closing, which sets e.Cancel when the document is modified and the user answers Cancel. Close is wired to TabItem_Close, which removes the tab, broadcasts OnFileClosed, disposes the item and drops it from m_OpenedReaders. Nothing else in the window can close a tab. The header's close button is the only trigger, and it handles one tab per click. There is no menu entry, shortcut or context menu that acts on several tabs, even though the reader is built to hold many documents at once and reopens the whole previous session on start.

The fix belongs in this window, because this window owns the tab list and both closing handlers. A context menu on the header is the natural place. It knows which tab was right-clicked, which "Close all but this" needs, and it can be attached in GenerateReaderControls where the tab and its handlers are created. A File-menu entry would need new markup, and its only notion of which tab is "this" would be the selected tab, not the one that was right-clicked. I want everything reachable from the tab itself.

The important decision is how the menu actually closes a tab. I don't know of any public method on ClosableTabItem that fires its own closing sequence. The two events probably come from its close button and nothing else. So I mirror that sequence in a new helper, CloseTabItems. For each tab it builds a CancelEventArgs, calls PreviewTabItem_Closing with the tab as sender, and skips the tab if Cancel comes back true. Otherwise it calls TabItem_Close. PreviewTabItem_Closing already checks `sender is View.Controls.ClosableTabItem`, and TabItem_Close already checks that the tab still belongs to MainTabControl, so both can be reused unchanged. Disposal, the OnFileClosed broadcast and the m_OpenedReaders bookkeeping stay in one place. Window_Closed saves m_OpenedReaders as the session's file list, so tabs closed through the menu correctly disappear from the next session too.

I considered removing tabs from MainTabControl.Items directly in a loop. That would skip the modified-document prompt, the plugin notification and the Dispose call, so routing through the existing two handlers is the only honest option.

Iteration needs care. Closing a tab changes MainTabControl.Items, so CloseTabItems receives a list that is already materialized. The handlers take a snapshot with `OfType<View.Controls.ClosableTabItem>()` and `ToList()`, filtered with `Where` for "all but this". System.Linq is already imported.

A context menu can also outlive its tab. If the menu was built for a tab that has since been closed, or the same tab appears twice, the loop checks `MainTabControl.Items.Contains` first and skips tabs that are no longer there. That keeps the count accurate and avoids prompting about a document that is already gone.

Each menu entry needs to know its tab. I store the tab in the MenuItem's Tag and read it back through a small GetContextMenuTabItem helper. I chose this over relying on the menu's inherited DataContext, which is the reader item, not the tab, and over PlacementTarget, which is only set once the menu is open. The History items in the File menu also use Tag, but only to mark themselves for removal, and UpdateHistory only touches FileMenuItem. A tab's context menu is never in that collection, so there's no clash.

"Close all but this" has nothing to do when only one tab exists. The menu's Opened event enables or disables that entry based on `MainTabControl.Items.Count > 1`. A lambda is fine here; the file already uses one in the Find call of GenerateReaderControls.

The status line follows the wording GenerateReaderControls uses for opening. A count of one gives "1 document closed", more gives "N documents closed", and zero gives "No document closed", mirroring "No document opened". The count covers only tabs that really went away, so cancelled prompts are not counted.

Example: tabs [A, B, C], where B is modified. I right-click A and choose "Close all but this". The snapshot is [B, C]. B prompts "The document "B" have modification..." and I press Cancel, so B stays. C is not modified, so PreviewTabItem_Closing leaves Cancel false and TabItem_Close removes it. The tabs become [A, B] and the status reads "1 document closed". Today the same result takes a separate close click on C, and B has to be left alone by hand.

Second example: one unmodified tab D, right-click, "Close all". The snapshot is [D]. D is closed, disposed and removed from m_OpenedReaders. The tab control is empty, and the status says "1 document closed". If the window is then closed, OPENED_FILES is saved empty, exactly as if the close button had been used.

On selection side effects, removing the selected tab lets the TabControl pick a new selection. MainTabControl_SelectionChanged then broadcasts OnFileSelected for whatever tab becomes current. That already happens today when tabs close one by one, so plugins see nothing new. Dragging is unaffected, because right-clicking a header probably doesn't set HeaderGrabbed, and Window_PreviewMouseMove clears it whenever the left button is up.

Some comments need updating. The header comment describing what the window offers should mention the context menu. The summaries of PreviewTabItem_Closing and TabItem_Close should say they are now also reached through CloseTabItems. Otherwise they would suggest that only the tab's own events drive them.

A test should pin down three things. First, "Close all but this" leaves exactly the right-clicked tab plus any modified tab whose prompt was cancelled. Second, each closed item is disposed and missing from the saved OPENED_FILES. Third, the status text is "No document closed", "1 document closed" or "N documents closed" depending on how many tabs actually left. It should also check that a menu built for a tab that is already closed does nothing and reports zero.

@@ -5,7 +5,8 @@
  * manager for reader items and then builds or reselects tabs for them. The list m_OpenedReaders,
  * each tab's DataContext and the persisted settings (history, opened files, window size) are kept
  * in step as documents open and close. Tabs can also be reordered by dragging one header onto
- * another, which swaps their positions.
+ * another, which swaps their positions, and each header has a context menu that closes that tab,
+ * every other tab or all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
                     // the actual removal and cleanup.
                     item.OnClosing += new System.ComponentModel.CancelEventHandler(PreviewTabItem_Closing);
                     item.Close += new Action<View.Controls.ClosableTabItem>(TabItem_Close);
+                    // Right-clicking the header offers to close this tab, the other tabs or all
+                    // of them.
+                    item.ContextMenu = CreateTabContextMenu(item);
 
                     MainTabControl.Items.Add(item);
                     result = MainTabControl.Items.Count - 1;
@@ -239,6 +243,68 @@
         {
             View.Controls.ClosableTabItem item = MainTabControl.SelectedItem as View.Controls.ClosableTabItem;
             return item != null ? item.DataContext as BaseReaderPluginInterfaces.IBaseReaderItem : null;
+        }
+
+        /// <summary>
+        /// Builds the context menu of a tab header. Each entry keeps the tab it was built for in
+        /// its Tag, so the handlers know which tab was right-clicked.
+        /// </summary>
+        private ContextMenu CreateTabContextMenu(View.Controls.ClosableTabItem _TabItem)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem closeItem = new MenuItem() { Header = "Close", Tag = _TabItem };
+            closeItem.Click += new RoutedEventHandler(MenuItem_TabClose_Click);
+            menu.Items.Add(closeItem);
+
+            MenuItem closeOthersItem = new MenuItem() { Header = "Close all but this", Tag = _TabItem };
+            closeOthersItem.Click += new RoutedEventHandler(MenuItem_TabCloseOthers_Click);
+            menu.Items.Add(closeOthersItem);
+
+            MenuItem closeAllItem = new MenuItem() { Header = "Close all", Tag = _TabItem };
+            closeAllItem.Click += new RoutedEventHandler(MenuItem_TabCloseAll_Click);
+            menu.Items.Add(closeAllItem);
+
+            // "Close all but this" has nothing to do when the tab is alone.
+            menu.Opened += (sender, e) => closeOthersItem.IsEnabled = MainTabControl.Items.Count > 1;
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the tab a context menu entry was built for, or null when the sender is not such
+        /// an entry.
+        /// </summary>
+        private View.Controls.ClosableTabItem GetContextMenuTabItem(object _Sender)
+        {
+            MenuItem menuItem = _Sender as MenuItem;
+            return menuItem != null ? menuItem.Tag as View.Controls.ClosableTabItem : null;
+        }
+
+        /// <summary>
+        /// Closes the given tabs one by one, the way the close button of a tab does: a modified
+        /// document asks first, and a cancelled one stays open while the others still close. Tabs
+        /// no longer in MainTabControl are skipped. Returns the number of tabs actually closed.
+        /// </summary>
+        private int CloseTabItems(List<View.Controls.ClosableTabItem> _TabItems)
+        {
+            int closed = 0;
+            foreach (View.Controls.ClosableTabItem tabItem in _TabItems)
+            {
+                if (!MainTabControl.Items.Contains(tabItem)) continue;
+
+                CancelEventArgs args = new CancelEventArgs();
+                PreviewTabItem_Closing(tabItem, args);
+                if (args.Cancel) continue;
+
+                TabItem_Close(tabItem);
+                closed++;
+            }
+
+            if (closed > 0) StatusDescription = String.Format("{0} document{1} closed", closed, closed > 1 ? "s" : "");
+            else StatusDescription = "No document closed";
+
+            return closed;
         }
 
         /// <summary>
@@ -413,7 +479,8 @@
 
         /// <summary>
         /// Lets the user cancel closing a tab whose document is marked modified; unmodified tabs
-        /// close without asking.
+        /// close without asking. Besides the tab's own closing event, CloseTabItems calls it for
+        /// each tab closed from a header context menu.
         /// </summary>
         private void PreviewTabItem_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -436,7 +503,8 @@
         /// Closes a tab only if it still belongs to MainTabControl, so a repeated or stray Close
         /// does nothing. The order matters: the tab is removed, plugins get OnFileClosed while the
         /// item is still undisposed, then the item is disposed and dropped from m_OpenedReaders so
-        /// it is not saved as an open file.
+        /// it is not saved as an open file. Header context menu entries reach it through
+        /// CloseTabItems, after the closing check.
         /// </summary>
         private void TabItem_Close(View.Controls.ClosableTabItem _Sender)
         {
@@ -464,6 +532,32 @@
                     m_OpenedReaders.Remove(closedReaderItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Context menu entry of a tab header: closes that tab only.
+        /// </summary>
+        private void MenuItem_TabClose_Click(object sender, RoutedEventArgs e)
+        {
+            View.Controls.ClosableTabItem tabItem = GetContextMenuTabItem(sender);
+            if (tabItem != null) CloseTabItems(new List<View.Controls.ClosableTabItem>() { tabItem });
+        }
+
+        /// <summary>
+        /// Context menu entry of a tab header: closes every tab except that one.
+        /// </summary>
+        private void MenuItem_TabCloseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            View.Controls.ClosableTabItem tabItem = GetContextMenuTabItem(sender);
+            if (tabItem != null) CloseTabItems(MainTabControl.Items.OfType<View.Controls.ClosableTabItem>().Where(o => o != tabItem).ToList());
+        }
+
+        /// <summary>
+        /// Context menu entry of a tab header: closes every tab.
+        /// </summary>
+        private void MenuItem_TabCloseAll_Click(object sender, RoutedEventArgs e)
+        {
+            CloseTabItems(MainTabControl.Items.OfType<View.Controls.ClosableTabItem>().ToList());
         }
 
         private void MenuItem_OpenContainingFolder_Click(object sender, RoutedEventArgs e)
